Every shared subtree of the takeout customer's behaviour tree is assembled inside Build as a local that exists only to be copied. The steps must be built in a strict order, one list variable is reused for unrelated subtrees, and each use has to remember to clone, or two parents end up holding the same nodes. Please restructure this so that Build reads as the customer's states alone, and a shared subtree can be used anywhere without regard to construction order or copying. The resulting tree must stay the same: same node names, order, conditions, delay and state changes.

Build mixes two jobs. It prepares the shared pieces, which are standing up, settling accounts, running out of patience and walking to the bar, and it also fills the dictionary that maps each state to its subtree. The shared pieces come first as locals named bTreeSequenceNode, item2, list2, bTreeConditionNode, list4, patientOutNode, decPatienceRoot and walkToBar. Several of those names say nothing about what the customer does, so I have to keep a table in my head while reading.

The summary on Build admits the awkward part: the shared sequences must be built before the lists that clone them. That is an ordering rule between blocks of one method. The compiler catches a local used before it is assigned, but it does not catch the other half of the rule, which is that each use must go through Clone. Placing bTreeConditionNode directly in each of its two parents compiles happily and puts one instance under both.

The variable list makes this worse. It holds the LeaveRoom steps, then the SettleAccounts steps, then the WalkToBar steps, then the EnterRoom steps. Whether a given Create call receives the right steps depends on which assignment ran last. Moving a block up or down can hand a sequence the wrong children with no complaint from the compiler. The comments drift too: the one above LeaveRoom says three later trees clone it, while only SettleAccounts and the cancelling Leave sequence clone it directly.

What I want is for each shared subtree to be something I can ask for by name, receiving nodes nobody else holds. A private static method per subtree does that. BuildLeaveRoom returns a newly created sequence on every call, so the ownership rule follows from how the nodes are made and stops being something each parent has to remember. Method declaration order does not matter in C#, so the construction order rule disappears as well.

The obvious smaller alternative is to keep the templates, give them better names and leave the Clone calls in place. That helps readability but keeps both traps: build order and the forgotten copy. Another option is to store the templates in static fields and clone from them. That would introduce nodes living as long as the program does, and I would have to be certain that running a clone never touches its source. Methods that simply construct have neither concern.

I also consider giving every state its own method. I decide against it for now. The state subtrees are each used once and sit directly under their dictionary keys, so they read well where they are. The trouble is in the shared pieces, and once those are out, Build begins with the dictionary and goes straight to EnterRoom. It still needs its own list local for the states, so the EnterRoom assignment becomes the declaration.

The mapping is direct. BuildSettleAccounts keeps the 0.5 second delay, then ReadyCheckout, then the stand-up steps. BuildCancelOrder keeps CancelOrder followed by the stand-up steps, and its node is still called Leave. BuildTrySettleAccounts joins them under NeedCheckout, with settling as the true branch and cancelling as the false one. BuildPatientOut and BuildDecPatience follow the same pattern, and the null true branch of DecPatienceRoot stays, because it is what makes a tick with patience left do nothing further.

Take a customer whose DecPatience fails while waiting and for whom NeedCheckout does not hold. Under the present lines the tree runs PatientOut, which calls OnDecPatienceOut, then TrySettleAccounts picks its false branch, CancelOrder runs, and the LeaveRoom steps set the state to Leave and return BREAK. Under the new lines the sequence is identical node for node. The only difference is that the LeaveRoom under that branch comes from a call to BuildLeaveRoom, where today it is a copy of a copy.

The second example is construction itself. Today one LeaveRoom template is made and cloned into SettleAccounts and into the cancelling sequence. The condition holding those two is cloned into PatientOutNode and again into AtBar, PatientOutNode is cloned into DecPatienceRoot, and that is cloned into WaitService. If Clone copies children, as it probably does, that comes to eleven LeaveRoom sequences, of which four end up in the finished tree. With the methods, BuildTrySettleAccounts is called twice and each call makes two, so exactly four are created and all four are used.

The assumption I lean on is that a node from Create behaves like a clone of one. That is probably so, since the templates are never run before they are copied and so have no progress to carry over. It is still worth checking the Clone implementations for anything they set that Create does not. If Clone happens to share children instead of copying them, the new construction gives more separation than today, which matches what the comment beside EnterRoom says is intended.

Types need a little care. The locals are declared as BTreeSequenceNode and BTreeConditionNode, so I return exactly those types and not the base node. Everywhere a clone is accepted today, the concrete type is accepted too, provided Clone returns that type or a base of it, which is the normal arrangement. The methods can be static because none of their lambdas use the instance; they work on the input they are given and cast it to AICustomer.

For callers nothing moves. Build keeps its public override signature, and the class gains no constructor, so CustomerManager can go on creating the customer with new AICustomerTakeout() and holding it as an AICustomer. The new methods are private, so no other code can come to depend on them and they can be reshaped later without consequence.

The comments have to follow the code. The summary about build order becomes false and is replaced, the note about three cloning trees goes, and the remark next to EnterRoom about each parent getting a Clone has to describe new nodes per call. The explanations that remain true, such as why LeaveRoom returns BREAK and why the true branch of DecPatienceRoot is null, move onto the methods they describe. The comment about dictionary keys stays with the dictionary.

A test should pin the shape and the independence. Walking the built tree, it should find the same node names in the same order under EnterRoom and AtBar, and no node instance reachable through two different parents. Two behavioural cases are worth having as well: patience running out with NeedCheckout false, which should cancel and reach Leave, and an eaten meal with NeedCheckout true, which should pass the 0.5 second delay before ReadyCheckout. Between them they exercise both places where TrySettleAccounts is used and both of its branches.

@@ -12,13 +12,12 @@
 public class AICustomerTakeout : AICustomer
 {
     /// <summary>
-    /// Assigns m_NodeAI. The shared sequences must be built before the lists that clone them.
+    /// The stand-up steps shared by the paying and the cancelling path. They end by setting state
+    /// Leave and returning BREAK rather than SUCCESS.
     /// </summary>
-    public override void Build()
+    private static BTreeSequenceNode BuildLeaveRoom()
     {
-        // Built first because three later trees clone it. It ends by setting state Leave and
-        // returning BREAK rather than SUCCESS.
-        List<BTreeBaseNode> list = new List<BTreeBaseNode>
+        return BTreeSequenceNode.Create("LeaveRoom", new List<BTreeBaseNode>
         {
             BTreeActionNode.Create("StandUp", AICustomerAction.StandupAction),
             BTreeActionNode.Create("StandUpEnd", AICustomerAction.StandupEndedAction),
@@ -29,29 +28,50 @@
                 customerAI.ChangeState(CustomerState.Leave);
                 return BTreeResult.BREAK;
             })
-        };
-        BTreeSequenceNode bTreeSequenceNode = BTreeSequenceNode.Create("LeaveRoom", list);
+        });
+    }
 
-        // This is the paying path: after a 0.5 s delay the customer asks to check out, then runs
-        // its own copy of the stand-up steps.
-        list = new List<BTreeBaseNode>
+    /// <summary>
+    /// The paying path: after a 0.5 s delay the customer asks to check out, then runs its own
+    /// stand-up steps.
+    /// </summary>
+    private static BTreeSequenceNode BuildSettleAccounts()
+    {
+        return BTreeSequenceNode.Create("SettleAccounts", new List<BTreeBaseNode>
         {
             BTreeDelayNode.Create("DelayTime", 0.5f),
             BTreeActionNode.Create("ReadyCheckout", AICustomerAction.AskToCheckout),
-            bTreeSequenceNode.Clone()
-        };
-        BTreeSequenceNode item2 = BTreeSequenceNode.Create("SettleAccounts", list);
+            BuildLeaveRoom()
+        });
+    }
 
-        List<BTreeBaseNode> list2 = new List<BTreeBaseNode>
+    /// <summary>
+    /// The path without checkout: the order is cancelled and the customer still stands up and
+    /// leaves.
+    /// </summary>
+    private static BTreeSequenceNode BuildCancelOrder()
+    {
+        return BTreeSequenceNode.Create("Leave", new List<BTreeBaseNode>
         {
             BTreeActionNode.Create("CancelOrder", AICustomerAction.CancelOrder),
-            bTreeSequenceNode.Clone()
-        };
-        // When NeedCheckout holds, SettleAccounts runs. Otherwise the order is cancelled and the
-        // customer still stands up and leaves.
-        BTreeConditionNode bTreeConditionNode = BTreeConditionNode.Create("TrySettleAccounts", BTreeActionNode.Create("NeedCheckout", AICustomerAction.NeedCheckout), item2, BTreeSequenceNode.Create("Leave", list2));
+            BuildLeaveRoom()
+        });
+    }
 
-        List<BTreeBaseNode> list4 = new List<BTreeBaseNode>
+    /// <summary>
+    /// Pays when NeedCheckout holds and cancels the order otherwise.
+    /// </summary>
+    private static BTreeConditionNode BuildTrySettleAccounts()
+    {
+        return BTreeConditionNode.Create("TrySettleAccounts", BTreeActionNode.Create("NeedCheckout", AICustomerAction.NeedCheckout), BuildSettleAccounts(), BuildCancelOrder());
+    }
+
+    /// <summary>
+    /// What a customer does once patience has run out.
+    /// </summary>
+    private static BTreeSequenceNode BuildPatientOut()
+    {
+        return BTreeSequenceNode.Create("PatientOutNode", new List<BTreeBaseNode>
         {
             BTreeActionNode.Create("PatientOut", (input, dt) =>
             {
@@ -61,14 +81,26 @@
                 customerAI.customer.OnDecPatienceOut();
                 return BTreeResult.SUCCESS;
             }),
-            bTreeConditionNode.Clone()
-        };
-        BTreeSequenceNode patientOutNode = BTreeSequenceNode.Create("PatientOutNode", list4);
+            BuildTrySettleAccounts()
+        });
+    }
+
+    /// <summary>
+    /// Drains patience while the customer waits for service.
+    /// </summary>
+    private static BTreeConditionNode BuildDecPatience()
+    {
         // The true branch is null, so while patience still decreases nothing more happens that
         // tick. Only a failing DecPatience leads to PatientOutNode.
-        BTreeConditionNode decPatienceRoot = BTreeConditionNode.Create("DecPatienceRoot", BTreeActionNode.Create("DecPatience", AICustomerAction.DecPatience), null, patientOutNode.Clone());
+        return BTreeConditionNode.Create("DecPatienceRoot", BTreeActionNode.Create("DecPatience", AICustomerAction.DecPatience), null, BuildPatientOut());
+    }
 
-        list = new List<BTreeBaseNode>
+    /// <summary>
+    /// Walks the customer to the bar and sets state AtBar on arrival.
+    /// </summary>
+    private static BTreeSequenceNode BuildWalkToBar()
+    {
+        return BTreeSequenceNode.Create("WalkToBar", new List<BTreeBaseNode>
         {
             BTreeActionNode.Create("WalkToBar", AICustomerAction.WalkToBar),
             BTreeActionNode.Create("Walking", AICustomerAction.WalkToAim),
@@ -79,21 +111,26 @@
                 customerAI.ChangeState(CustomerState.AtBar);
                 return BTreeResult.SUCCESS;
             })
-        };
-        BTreeSequenceNode walkToBar = BTreeSequenceNode.Create("WalkToBar", list);
+        });
+    }
 
+    /// <summary>
+    /// Assigns m_NodeAI, a switch that runs the subtree registered for the customer's state.
+    /// </summary>
+    public override void Build()
+    {
         // Keys are the states the switch reads from customerAI.state. A state with no entry here
         // has no subtree to run.
         Dictionary<CustomerState, BTreeBaseNode> dictionary = new Dictionary<CustomerState, BTreeBaseNode>();
 
-        list = new List<BTreeBaseNode>
+        List<BTreeBaseNode> list = new List<BTreeBaseNode>
         {
             BTreeActionNode.Create("Born", AICustomerAction.OnBorn),
             BTreeActionNode.Create("WaitBorn", AICustomerAction.WaitBorn),
-            walkToBar.Clone()
+            BuildWalkToBar()
         };
-        // Each parent gets a Clone of shared subtrees rather than the same instance, so the same
-        // steps can sit under several parents.
+        // Shared subtrees come from the methods above. Each call returns new nodes, so the same
+        // steps can sit under several parents without sharing an instance.
         dictionary[CustomerState.EnterRoom] = BTreeSequenceNode.Create("EnterRoom", list);
 
         // Order matters: the customer must think and order before WaitService loops on CheckOrder,
@@ -108,9 +145,9 @@
                 BTreeActionNode.Create("ThinkEnd", AICustomerAction.OnThinkEnded)
             }),
             BTreeActionNode.Create("Order", AICustomerAction.OnOrder),
-            BTreeWhileNode.Create("WaitService", BTreeActionNode.Create("IfNotOrdered", AICustomerAction.CheckOrder), decPatienceRoot.Clone(), BTreeResult.FAILURE),
+            BTreeWhileNode.Create("WaitService", BTreeActionNode.Create("IfNotOrdered", AICustomerAction.CheckOrder), BuildDecPatience(), BTreeResult.FAILURE),
             BTreeWhileNode.Create("WaitEating", BTreeActionNode.Create("IfEating", AICustomerAction.IsEating), null, BTreeResult.SUCCESS),
-            bTreeConditionNode.Clone()
+            BuildTrySettleAccounts()
         };
         dictionary[CustomerState.AtBar] = BTreeSequenceNode.Create("AtBar", list);
 
